Every call on the Web API client base blocks its thread until the server has answered in full, and nothing can abandon a call once it has started. A window that downloads an update or sends a file therefore freezes until it is done. Callers need awaitable counterparts of all the get, post, put, delete and file transfer calls, each accepting a cancellation token. An awaited download should not hold the whole body in memory, and should leave an existing target file alone until the new one has arrived completely. The blocking calls must keep working exactly as they do today.

The verbs in this class all have the same shape: start a request on the shared HttpClient, take `.Result`, run EnsureRequestSuccess, and, where there is something to return, take `.Result` again on the content. `Post(string)`, `Put<T>` and `Delete(string)` all do this. HttpClient itself is asynchronous, so the blocking comes only from this wrapper.

That has two consequences. A caller on a UI thread cannot repaint until the server has replied, and there is no way to give up, because no method accepts a CancellationToken. A subclass can reach for the HttpClient property and await it directly, but then it has to remember the URL composition and the error check by itself. One client in the program already goes to `HttpClient.GetAsync` with GetFullRequestURL, so the wrapper's own verbs are evidently not enough for everyone.

Downloads are the worst case. GetFile calls `HttpClient.GetAsync` without a completion option, which means the default: the whole body is read into memory before the call completes. Only then does it create the local file and copy the buffer out. Another client uses GetFile for release files and for the updater, and those are probably the largest bodies this class handles.

I want an awaitable counterpart for each blocking method, under the same name with the usual Async suffix and with an optional token at the end. The class offers the blocking calls to many subclasses, so converting those methods in place is out of the question: their return types would change and every caller would have to follow.

The tempting shortcut is to rebuild the blocking methods on top of the new ones. I leave that alone. Today a refused connection surfaces from `.Result` as an AggregateException around an HttpRequestException, while a response that fails the check throws its Exception directly. Blocking on a wrapping async method would put the second kind inside an AggregateException as well, and a caller that shows `Message` would display different text. Keeping the two paths side by side costs a few repeated lines but changes nothing for existing callers.

On the awaited side both kinds arrive unwrapped. With the server unreachable, `Get` gives an AggregateException, whereas awaiting `GetAsync` gives the HttpRequestException itself. A cancelled call gives an OperationCanceledException, usually the TaskCanceledException subtype. HttpClient's own timeout normally looks the same, so a caller that cares must check its token to tell the two apart.

I have to choose whether to resume on the caller's context. Library code often adds `ConfigureAwait(false)`, but then EnsureRequestSuccess would run on a pool thread, and on failure it reads `WC_ApplicationManager.ApplicationInstance`. Whether that object is safe away from the calling thread still has to be checked. Resuming where the caller was keeps the error check in the place it runs now. The price is that blocking on one of the new tasks from a UI thread can deadlock, so the class comment says not to do that; anyone who wants to block already has the blocking method.

For the download I ask for `HttpCompletionOption.ResponseHeadersRead` and copy the body stream to disk in pieces of 81920 bytes. Take a 300 MB release file. GetFile holds all 314,572,800 bytes in memory, with its thread parked, before `File.Create` runs. The new method holds one copy buffer at a time, at least 3840 rounds of it, with the caller free in between. HttpClient's timeout then covers only the wait for the headers rather than the whole transfer, which suits a slow line, and the token remains the way to stop it.

Streaming brings a risk that GetFile does not have. There, the body is complete before the target is touched. If I streamed straight into localFilePath, a connection lost halfway or a cancellation would leave a truncated file where a good one had been. So the body goes to a sibling file with `.partial` appended, and only after the copy finishes is the old target deleted and the new one moved into its place. For `updater.exe`, cancelling halfway leaves the old `updater.exe` intact and `updater.exe.partial` gone.

I prefer delete followed by move over copying the partial file across, since both paths are in the same folder and the move is a rename, not a second pass over a large file on the caller's thread. There is a short moment between the two without a target. If the old file is locked, the delete throws first and the old content survives. The cleanup sits in a `finally`; after a successful move there is nothing left to delete, and `File.Delete` accepts a missing file.

Reading only the headers also affects failures. The fallback in the error check takes `ReadAsStringAsync().Result`, which is harmless when the body is already in memory but would block on the network for a streamed response. So GetFileAsync loads the body into the buffer first when the status is not a success. A 500 with the plain text "disk full" then yields the same message start as GetFile gives, no partial file is created, and the target is untouched. I leave a comment at the fallback, because that expectation is easy to break later.

Cancellation during the copy depends on how the platform's network stream treats its token. At worst it takes effect between two reads rather than in the middle of one, which is acceptable. Cancelling the other verbs is simpler: the token goes to HttpClient, and by the time the content is deserialised the body is already buffered.

The upload needs the same multipart body in both forms: a StreamContent with the parsed content type, named after the file without its extension, and sent under the full file name. A second copy of those lines could drift and change what the server receives, so I move them into one small private method that both use. The order of steps in PostFile stays as it is. The counterpart without a result type delegates to the string one, so it reads the reply and reports failures in the same way.

Tests can use the constructor that accepts an HttpClient, with a fake message handler behind it. They should pin that each awaitable verb sends the same method, URL and body as its blocking partner, that a failed status throws the same message, and that a token cancelled up front never yields a result. For downloads they should cover a successful replacement, a body stream that throws midway, and a cancellation, checking each time both the old content and the absence of the `.partial` file. One thing remains to check in the subclasses: a method that already has one of the new names and the same parameters would hide the inherited one and draw a compiler warning, though its own callers would go on reaching it.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using BelreNo;
 
 namespace SyvaLio
@@ -11,6 +13,9 @@
     /// Base of the Web API clients: builds an HttpClient on the Web API's base URL with the
     /// tenant and the bearer token that the sign-in server issues, and wraps Get, Post, Put and
     /// Delete on routes relative to that base. Errors come back in the WC_API_Error header.
+    /// Each blocking call has an awaitable counterpart ending in Async that takes a cancellation
+    /// token. Those resume on the caller's context: await them, and where that is not possible
+    /// use the blocking call rather than waiting on the task.
     /// </summary>
     public class WC_WebServiceClient
     {
@@ -63,6 +68,7 @@
             }
             else
             {
+                // The body is expected to be buffered by now, so this does not wait on the network.
                 apiError = response.Content.ReadAsStringAsync().Result;
             }
 
@@ -94,6 +100,20 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        public async Task<TResult> GetAsync<TResult>(string RelativeURL, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage response = await HttpClient.GetAsync(GetFullRequestURL(RelativeURL), cancellationToken);
+            EnsureRequestSuccess(response);
+            return await response.Content.ReadAsAsync<TResult>();
+        }
+
+        public async Task<string> GetAsync(string RelativeURL, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage response = await HttpClient.GetAsync(GetFullRequestURL(RelativeURL), cancellationToken);
+            EnsureRequestSuccess(response);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         public void Post(string RelativeURL)
         {
             HttpResponseMessage response = HttpClient.PostAsync(GetFullRequestURL(RelativeURL), null).Result;
@@ -106,6 +126,18 @@
             EnsureRequestSuccess(response);
         }
 
+        public async Task PostAsync(string RelativeURL, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage response = await HttpClient.PostAsync(GetFullRequestURL(RelativeURL), null, cancellationToken);
+            EnsureRequestSuccess(response);
+        }
+
+        public async Task PostAsync<T>(string RelativeURL, T Data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage response = await HttpClient.PostAsJsonAsync(GetFullRequestURL(RelativeURL), Data, cancellationToken);
+            EnsureRequestSuccess(response);
+        }
+
         public TResult Post<T, TResult>(string RelativeURL, T Data)
         {
             HttpResponseMessage response = HttpClient.PostAsJsonAsync(GetFullRequestURL(RelativeURL), Data).Result;
@@ -113,12 +145,25 @@
             return response.Content.ReadAsAsync<TResult>().Result;
         }
 
+        public async Task<TResult> PostAsync<T, TResult>(string RelativeURL, T Data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage response = await HttpClient.PostAsJsonAsync(GetFullRequestURL(RelativeURL), Data, cancellationToken);
+            EnsureRequestSuccess(response);
+            return await response.Content.ReadAsAsync<TResult>();
+        }
+
         public void Put<T>(string RelativeURL, T Data)
         {
             HttpResponseMessage response = HttpClient.PutAsJsonAsync(GetFullRequestURL(RelativeURL), Data).Result;
             EnsureRequestSuccess(response);
         }
 
+        public async Task PutAsync<T>(string RelativeURL, T Data, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage response = await HttpClient.PutAsJsonAsync(GetFullRequestURL(RelativeURL), Data, cancellationToken);
+            EnsureRequestSuccess(response);
+        }
+
         public void Delete(string RelativeURL)
         {
             HttpResponseMessage response = HttpClient.DeleteAsync(GetFullRequestURL(RelativeURL)).Result;
@@ -130,6 +175,19 @@
             HttpResponseMessage response = HttpClient.DeleteAsync(GetFullRequestURL(RelativeURL)).Result;
             EnsureRequestSuccess(response);
             return response.Content.ReadAsAsync<TResult>().Result;
+        }
+
+        public async Task DeleteAsync(string RelativeURL, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage response = await HttpClient.DeleteAsync(GetFullRequestURL(RelativeURL), cancellationToken);
+            EnsureRequestSuccess(response);
+        }
+
+        public async Task<TResult> DeleteAsync<TResult>(string RelativeURL, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HttpResponseMessage response = await HttpClient.DeleteAsync(GetFullRequestURL(RelativeURL), cancellationToken);
+            EnsureRequestSuccess(response);
+            return await response.Content.ReadAsAsync<TResult>();
         }
 
         /// <summary>
@@ -145,6 +203,36 @@
             }
         }
 
+        /// <summary>
+        /// Streams the route's body to disk without holding it in memory. The body goes to a
+        /// .partial file beside localFilePath, which replaces the file only once it is complete.
+        /// </summary>
+        public async Task GetFileAsync(string RelativeURL, string localFilePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (HttpResponseMessage response = await HttpClient.GetAsync(GetFullRequestURL(RelativeURL), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                // Only the headers have been read; the error check needs the body as well.
+                if (!response.IsSuccessStatusCode) await response.Content.LoadIntoBufferAsync();
+                EnsureRequestSuccess(response);
+
+                string partialPath = localFilePath + ".partial";
+                try
+                {
+                    using (Stream body = await response.Content.ReadAsStreamAsync())
+                    using (FileStream file = File.Create(partialPath))
+                    {
+                        await body.CopyToAsync(file, 81920, cancellationToken);
+                    }
+                    File.Delete(localFilePath);
+                    File.Move(partialPath, localFilePath);
+                }
+                finally
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
+
         public void PostFile(string RelativeURL, string localFilePath, string contentType)
         {
             PostFile<string>(RelativeURL, localFilePath, contentType);
@@ -154,15 +242,38 @@
         {
             using (FileStream stream = File.OpenRead(localFilePath))
             {
-                MultipartFormDataContent data = new MultipartFormDataContent();
-                StreamContent streamContent = new StreamContent(stream);
-                streamContent.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
-                data.Add(streamContent, Path.GetFileNameWithoutExtension(localFilePath), Path.GetFileName(localFilePath));
+                MultipartFormDataContent data = CreateFileContent(stream, localFilePath, contentType);
 
                 HttpResponseMessage response = HttpClient.PostAsync(GetFullRequestURL(RelativeURL), data).Result;
                 EnsureRequestSuccess(response);
                 return response.Content.ReadAsAsync<TResult>().Result;
             }
         }
+
+        public Task PostFileAsync(string RelativeURL, string localFilePath, string contentType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostFileAsync<string>(RelativeURL, localFilePath, contentType, cancellationToken);
+        }
+
+        public async Task<TResult> PostFileAsync<TResult>(string RelativeURL, string localFilePath, string contentType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (FileStream stream = File.OpenRead(localFilePath))
+            {
+                MultipartFormDataContent data = CreateFileContent(stream, localFilePath, contentType);
+
+                HttpResponseMessage response = await HttpClient.PostAsync(GetFullRequestURL(RelativeURL), data, cancellationToken);
+                EnsureRequestSuccess(response);
+                return await response.Content.ReadAsAsync<TResult>();
+            }
+        }
+
+        private static MultipartFormDataContent CreateFileContent(Stream stream, string localFilePath, string contentType)
+        {
+            MultipartFormDataContent data = new MultipartFormDataContent();
+            StreamContent streamContent = new StreamContent(stream);
+            streamContent.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            data.Add(streamContent, Path.GetFileNameWithoutExtension(localFilePath), Path.GetFileName(localFilePath));
+            return data;
+        }
     }
 }
